The team-wide hp loss helpers always hit every hero, including heroes that are already dead, so a dead hero still takes the loss and gets a damage number over its corpse. Effects that should only affect living heroes need a way to leave dead heroes untouched. Current behaviour should stay the default.

TeamPlayerSubHp and TeamPlayerSubHpPoint both loop over every entry in AdventureHeros with no check on IsDead. The flat version calls SubHp(val) on each hero and, when showAni is true, shows the hurt text over it. Its own comment says the text appears whether or not the hero is dead. The percentage version behaves the same way. It computes (int)(Hp * val * 0.01f) per hero, so a dead hero with Hp 0 gets SubHp(0) and a floating "0". For trap or event effects that are meant to hurt only the surviving party, this gives stray numbers over dead bodies. It also calls SubHp on heroes the rest of the run treats as out.

I want the caller to choose. I will add an optional skipDead parameter to both methods, defaulting to false, so every existing call keeps its present result. When skipDead is set, a dead hero is skipped before SubHp and before the text, so it is neither touched nor shown. I prefer this to changing the default. Some effects may rely on the current flat behaviour, and the task asks only for an opt-in. I also prefer it to filtering in each caller, because the loop and the text live here. The UpdateHeroHp call after each loop stays, so stored hp is still written for every hero. A skipped hero just keeps its current value.

Here is an example with three heroes, one of them dead, and TeamPlayerSubHp(30). Today that makes three SubHp(30) calls and shows three "30" texts, one over the dead hero. With skipDead true it makes two calls and shows two texts. For TeamPlayerSubHpPoint(10) with living heroes at Hp 250 and 120 and a dead one at 0, today the losses are 25, 12 and 0, with a "0" over the dead hero. With skipDead true only 25 and 12 are applied and shown.

The new parameter goes last, after showAni, so positional calls that pass showAni still compile and behave the same. A test should pin down that the default leaves behaviour unchanged. It should also check that skipDead true leaves a dead hero's Hp and shown texts unchanged while living heroes still lose hp. I will reword the comment in the flat method so it stays true once the option exists.

@@ -317,12 +317,16 @@
             AdventureViewMgr.Instance.StoreAdRoleInfoToLoacal();
         }
 
-        public void TeamPlayerSubHp(int val, bool showAni = true)
+        /// <summary>
+        /// With skipDead set, heroes that are already dead take no loss and show no text.
+        /// </summary>
+        public void TeamPlayerSubHp(int val, bool showAni = true, bool skipDead = false)
         {
             foreach (var heroMgr in AdventureHeros)
             {
-                // Every hero loses the same flat amount, and its text is shown whether or not the
-                // hero is already dead.
+                // Every hero loses the same flat amount. By default its text is shown whether or
+                // not the hero is already dead; skipDead leaves dead heroes untouched.
+                if (skipDead && heroMgr.IsDead) continue;
                 heroMgr.SubHp(val);
                 if (showAni)
                 {
@@ -332,10 +336,14 @@
             UpdateHeroHp();
         }
 
-        public void TeamPlayerSubHpPoint(int val, bool showAni = true)
+        /// <summary>
+        /// With skipDead set, heroes that are already dead take no loss and show no text.
+        /// </summary>
+        public void TeamPlayerSubHpPoint(int val, bool showAni = true, bool skipDead = false)
         {
             foreach (var heroMgr in AdventureHeros)
             {
+                if (skipDead && heroMgr.IsDead) continue;
                 // The loss is a percentage of current hp, truncated: Hp 250 with val 10 loses 25,
                 // while Hp 5 with val 10 loses (int)0.5 = 0.
                 var subVal = (int)(heroMgr.Hp * val * 0.01f);
